When a reload of documents from their kept XML meets any error, the result closes without saying how many documents were rebuilt, so after a long run the operator cannot tell what got through. Events are worse off: an exception on one event abandons the document's remaining events, and the message names only the document. One bad event should cost only itself and be named by its own key. Every run should end by reporting documents reloaded, without kept XML and failed, and likewise for events whenever any were handled. The existing count text should stay as it is.

The loop keeps one count of outcomes, varDone, and uses it once, in the closing informational message 0000. That message is added only when varclsReturn.HasError is false. So the count exists in memory on every run, but it is reported only on runs where nothing went wrong, which is when the operator needs it least. One failed document among hundreds is enough to make the total disappear and leave only a list of error messages.

The second problem sits in the event loop. The only try in the loop wraps the whole document, so anything thrown while handling an event lands in the same catch as a failure of the document itself. The foreach over varEventList is abandoned at that point, and the events after the bad one are never attempted. The message is built from varclsDoc.Chave, so it does not say which event was at fault, and varDone++ is never reached even though the document's own XML was reloaded.

The two belong together, because an honest closing count needs a clear answer to what happened to each item. As long as an event's exception can end its document's processing, events that were never tried can only be missing from any tally, and a document that was in fact rebuilt would look failed. I therefore want isolation per event first, and the counting placed on top of it.

Take a document with key K and three events of types T1, T2 and T3, all with sequence 1, where the middle one throws. Under the present code the first event is reloaded, the second raises, and the catch records "Chave K : " followed by the exception text. K-T3-1 is never touched, varDone stays at 0, and since there is now an error, no total is added at all.

With the change the same input gives an error that begins "Chave K-T2-1 : ", and K-T3-1 is still processed. Assuming the other two save without error, the run ends with "1 documento(s) reprocessado(s)." and "2 evento(s) reprocessado(s), 0 sem XML guardado e 1 com erro.". The operator learns that the document is fine, that one event needs attention, and which one it is.

A second input without events: three documents, of which one reloads, one has a company that is not registered, and one has an empty HasXml. Today the result holds error 001 and warning 002 and nothing about the one that worked. Afterwards both messages are still there in the same order, followed by "1 documento(s) reprocessado(s)." and "1 documento(s) sem XML guardado e 1 com erro.".

I considered simply dropping the HasError condition around the existing message. That would bring the number back, but it would leave the operator to work out the rest by counting messages, and that does not work: a single document can add several messages through AddRange, and an event with no XML of its own is passed over without any message. Counting at each place where the outcome is decided is the only reliable source.

Putting everything into a longer 0000 text was the other option. I prefer to leave that text exactly as it is and add separate informational messages, 0001 for documents left out and 0002 for events. Anything that matches on the present wording keeps working, and a run where every document reloads and no events are handled returns precisely what it returns now. Whether 0001 and 0002 already mean something elsewhere still has to be checked, though the codes used in these lines do not clash with them.

The event step moves into its own method, funcReloadEventAsync, with its own try. Nesting a second try inside the loop would also work, but that loop is already deep and the outcome has to be decided after the catch. In the method, the key is built first, so the catch can always name it, and, unless the event is passed over, the counting happens once at the end: any error in the collected messages makes the event failed, whether it came from an exception or from the reload itself. The work that runs through Task.Run today still does, and the event class is still obtained outside it.

The passed-over event keeps its present meaning. When an event class exists and funcXmlExist says there is nothing under the key, the event is not read and no warning appears. It is now only counted as without kept XML. When there is no event class, the check is still skipped and the reload still records that the XML was not found, so that event counts as failed, which matches the error the operator sees for it.

For documents, each pass through the loop ends in exactly one bucket. An unknown company counts as failed, an empty HasXml counts as skipped, an error from the document's own reload counts as failed, and reaching the end counts as done. A document whose events failed is still counted as done, as it is today when an event merely adds an error message. If the list of events itself cannot be fetched, the outer catch takes it and the document counts as failed, which is how such a case is treated now.

The counters live in a small private class instead of six locals, because both the event method and the summary need them and an async method cannot take ref parameters. Plain increments are enough: they run between awaits, never inside the worker tasks, and documents and events are handled one after another. A new instance is created per call, so two runs on the same service object do not mix their totals.

The form awaits the returned clsReturn, and the tests call the method both with and without events, once with three documents. The signature and the progress notifications, including the final null, stay as they are for them. What differs is that a result holding errors now also ends with informational messages, and that results gain 0001 or 0002 where they apply. HasError probably looks only for error messages, so trailing informational ones should not hide a failure, but that is worth confirming.

Tests should pin down the mixed batch, checking that the errors are still present, that HasError is still true and that both document totals are right. Another should give a document three events with a failing one in the middle and check that the last is reloaded and that the error carries the event's key. A third should cover an event without kept XML, counted but with no warning, and a last one the clean run without events, where 0000 remains the only closing message.

@@ -5,7 +5,8 @@
  * works out the model. It then reloads the document XML through funcReloadXml; events are reloaded
  * only when that succeeded. Database and file work runs on worker threads, while progress is
  * raised outside those tasks, with a null message at the end. A failure on one document never
- * stops the loop.
+ * stops the loop, and a failure on one event never stops the document's other events. The outcome
+ * of each document and event is counted, and the counts close the messages even after errors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             // One factory instance serves every document and event in the run.
             clsXmlFactory varclsXmlFactory = new clsXmlFactory();
             int varCount = 0;
-            int varDone = 0;
+            clsRebuildCount varclsCount = new clsRebuildCount();
 
             foreach (Document varclsDoc in pDocList)
             {
@@ -44,6 +45,7 @@
                     Filial varclsFilial = await Task.Run(() => new clsDataFilial().funcGetItemByKey(varclsDoc.Filial));
                     if (varclsFilial == null)
                     {
+                        varclsCount.DocFailed++;
                         varclsReturn.AddMessage(new clsMessage("E", "001", "Chave " + varclsDoc.Chave + " : a empresa " + varclsDoc.Filial + " não está cadastrada."));
                         continue;
                     }
@@ -51,6 +53,7 @@
                     // skipped.
                     if (clsFunction.IsEmpty(varclsDoc.HasXml))
                     {
+                        varclsCount.DocSkipped++;
                         varclsReturn.AddMessage(new clsMessage("W", "002", "Chave " + varclsDoc.Chave + " : documento sem XML guardado."));
                         continue;
                     }
@@ -62,42 +65,90 @@
                     varclsReturn.AddRange(varclsReturnDoc);
                     // When the document XML failed, its events are left alone, so an event never
                     // rebuilds marks on a record that was not reloaded.
-                    if (varclsReturnDoc.HasError) { continue; }
+                    if (varclsReturnDoc.HasError)
+                    {
+                        varclsCount.DocFailed++;
+                        continue;
+                    }
 
                     if (pExecuteEvent)
                     {
                         List<Event> varEventList = await Task.Run(() => new clsDataEvent().funcGetListByDoc(varclsDoc));
                         foreach (Event varclsEvent in varEventList)
                         {
-                            // Event XML is kept under the document key, the event type and the
-                            // sequence joined by hyphens: key K, type T and sequence 1 give
-                            // "K-T-1".
-                            string varEvtKey = varclsEvent.Chave + "-" + varclsEvent.tpEvento + "-" + varclsEvent.nSeqEvento;
-                            intXmlObject varclsEvtClass = varclsXmlFactory.funcGetEventClass(varclsFilial, varclsConfig, varModel, true);
-                            // An event without XML of its own (the download mark 959595) is not read again.
-                            if (varclsEvtClass != null && !await Task.Run(() => varclsEvtClass.funcXmlExist(varEvtKey))) { continue; }
-                            // When no event class exists, the existence check above is skipped;
-                            // funcReloadXml then gets null, finds no path and records "XML não
-                            // encontrado".
-                            varclsReturn.AddRange(await Task.Run(() => funcReloadXml(varclsEvtClass, varclsFilial, varclsConfig, varEvtKey)));
+                            varclsReturn.AddRange(await funcReloadEventAsync(varclsXmlFactory, varclsFilial, varclsConfig, varModel, varclsEvent, varclsCount));
                         }
                     }
                     // Counts a document whose own XML reloaded without error, even if one of its
-                    // events added an error message; an exception anywhere skips the count.
-                    varDone++;
+                    // events failed; when the events cannot be listed, the catch below counts the
+                    // document as failed instead.
+                    varclsCount.DocDone++;
                 }
                 catch (Exception ex)
                 {
+                    varclsCount.DocFailed++;
                     varclsReturn.AddMessage(new clsMessage("E", "9999", "Chave " + varclsDoc.Chave + " : " + ex.Message, ex));
                 }
             }
 
             funcRaise(null);
-            if (!varclsReturn.HasError)
+            funcAddSummary(varclsReturn, varclsCount);
+            return varclsReturn;
+        }
+
+        /// <summary>Contagem do que aconteceu com cada documento e evento de uma execução.</summary>
+        private class clsRebuildCount
+        {
+            public int DocDone;
+            public int DocSkipped;
+            public int DocFailed;
+            public int EventDone;
+            public int EventSkipped;
+            public int EventFailed;
+        }
+
+        /// <summary>Recarrega um evento a partir do seu XML guardado; a falha fica restrita a ele.</summary>
+        private static async Task<clsReturn> funcReloadEventAsync(clsXmlFactory pclsXmlFactory, Filial pclsFilial, Configuration pclsConfig, string pModel, Event pclsEvent, clsRebuildCount pclsCount)
+        {
+            clsReturn varclsReturn = new clsReturn();
+            // Event XML is kept under the document key, the event type and the sequence joined by
+            // hyphens: key K, type T and sequence 1 give "K-T-1".
+            string varEvtKey = pclsEvent.Chave + "-" + pclsEvent.tpEvento + "-" + pclsEvent.nSeqEvento;
+            try
             {
-                varclsReturn.AddMessage(new clsMessage("I", "0000", $"{varDone} documento(s) reprocessado(s)."));
+                intXmlObject varclsEvtClass = pclsXmlFactory.funcGetEventClass(pclsFilial, pclsConfig, pModel, true);
+                // An event without XML of its own (the download mark 959595) is not read again.
+                if (varclsEvtClass != null && !await Task.Run(() => varclsEvtClass.funcXmlExist(varEvtKey)))
+                {
+                    pclsCount.EventSkipped++;
+                    return varclsReturn;
+                }
+                // When no event class exists, the existence check above is skipped; funcReloadXml
+                // then gets null, finds no path and records "XML não encontrado".
+                varclsReturn.AddRange(await Task.Run(() => funcReloadXml(varclsEvtClass, pclsFilial, pclsConfig, varEvtKey)));
             }
+            catch (Exception ex)
+            {
+                varclsReturn.AddMessage(new clsMessage("E", "9999", "Chave " + varEvtKey + " : " + ex.Message, ex));
+            }
+
+            if (varclsReturn.HasError) { pclsCount.EventFailed++; }
+            else { pclsCount.EventDone++; }
             return varclsReturn;
+        }
+
+        /// <summary>Fecha as mensagens com os totais da execução, também quando houve erro.</summary>
+        private static void funcAddSummary(clsReturn pclsReturn, clsRebuildCount pclsCount)
+        {
+            pclsReturn.AddMessage(new clsMessage("I", "0000", $"{pclsCount.DocDone} documento(s) reprocessado(s)."));
+            if (pclsCount.DocSkipped + pclsCount.DocFailed > 0)
+            {
+                pclsReturn.AddMessage(new clsMessage("I", "0001", $"{pclsCount.DocSkipped} documento(s) sem XML guardado e {pclsCount.DocFailed} com erro."));
+            }
+            if (pclsCount.EventDone + pclsCount.EventSkipped + pclsCount.EventFailed > 0)
+            {
+                pclsReturn.AddMessage(new clsMessage("I", "0002", $"{pclsCount.EventDone} evento(s) reprocessado(s), {pclsCount.EventSkipped} sem XML guardado e {pclsCount.EventFailed} com erro."));
+            }
         }
 
         /// <summary>Lê o XML guardado sob pKey pela classe do modelo e o grava de novo no banco.</summary>
